Help opens at one topic per form, whichever field the user is in. On a large edit form, F1 pressed in a specific editor lands on the form's general page, and the user has to search for the part that matters.

A derived form should be able to tie a help topic to any of its controls through a protected SetHelpTopic(control, topicId). Help should then open at the topic of the focused control, or of its nearest enclosing control that has one. An empty topic should remove the tie. Forms that set no topics must behave exactly as now.

ShowHelp today asks only one question: does the form have layout info? If LayoutInfo is null, the help file opens with no topic. Otherwise it opens with HelpNavigator.TopicId and info.HelpIdentifier. Nothing in that decision looks at where the user is working, so every field of a form leads to the same page. That is acceptable for a small dialog and poor for a form with many editors, where F1 is most useful as an answer to "what goes in here".

The missing piece is a link between a control and a topic, plus a lookup that starts from the focus. I keep the links in a dictionary on the form, keyed by Control, and let derived forms fill it through a protected SetHelpTopic. The topic is a string, because the WinForms Help class takes the numeric id for TopicId in string form. The existing branch passes HelpIdentifier to the same overload, and I leave it as it is, so I need no assumption about that property's type.

I considered the WinForms HelpProvider component, which also attaches help to controls. It carries its own help file setting and reacts to the control's help request, while here F1 already goes to ShowHelp, which takes the file name from AppManager. Using both would leave two routes to help that could disagree. Another option is to make ShowHelp virtual and let each form decide, but then each form would repeat the same focus search. One lookup in the base form is smaller and serves both the key and any direct call to ShowHelp, such as the one frmList makes.

Finding the focused control needs some care. The form's ActiveControl may be a nested container, for example a user control, and the field the user is really in is that container's own ActiveControl. So the lookup goes down through ContainerControl instances until there is no deeper active control. From there it walks up through Parent and returns the first topic it meets. The upward walk also matters for composite editors, where the focus probably sits in an inner text box while the topic was given to the editor around it. It also means a panel can carry one topic for everything inside it.

Take a form whose layout info has the identifier "1000", with "4120" tied to a price editor inside a panel that has no topic. With the focus in the price editor, the present code opens topic 1000, since it never looks at the focus. With the new lookup the search finds "4120" on the editor, or on its parent if an inner text box holds the focus, and help opens there. If the focus moves to another editor in the same panel, the walk passes the panel and the form, finds nothing, and topic 1000 opens as before.

With no topics set, the dictionary is empty, the lookup returns null, and ShowHelp continues with the same two branches. That covers the forms which override CreateLayoutInfo, such as frmEdit, and those which do not. A form with no active control gives null at once, because the upward loop never starts. Passing null or an empty topic removes the entry, so a form can withdraw a topic when a field changes its meaning. A null control is a programming error, and the dictionary rejects it with ArgumentNullException.

The dictionary holds references to its controls for as long as the form lives. For controls that belong to the form this makes no practical difference; a form that swaps controls at run time can remove the tie first. Only a Control can carry a topic, so an object that is not one needs its topic set on the editor it hosts. The summary on CreateLayoutInfo says that a null result always means help without a topic, and the description at the top names layout info as the only source, so both need rewording.

Since ShowHelp starts the help viewer, the lookup is the part worth pinning down. Tests on a derived form should cover a topic on the focused control, a topic only on its parent, topics on both where the inner one wins, focus inside a nested container, a removed topic, and a form with none.

@@ -4,7 +4,8 @@
  * recursively to child controls and their layout items, groups and tab pages, keeping the form's
  * size. The window icon comes from the shared small-image list by index, where a negative index
  * means no icon. Layout and print info are created lazily through overridable factories that
- * return null by default, and ShowHelp uses the layout info's help topic when one exists.
+ * return null by default. ShowHelp opens the topic tied to the focused control or its nearest
+ * parent that has one, and otherwise uses the layout info's help topic when one exists.
  * KeyPreview lets F1 open help, and Escape closes the form when the user config allows it.
  */
 using System;
@@ -12,6 +13,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using BRILAVIO.BriroVio.Client.BaseObjects;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Default null; ShowHelp then opens the help file without a topic.
+        /// Default null; ShowHelp then opens the help file without a topic, unless one is tied to
+        /// the focused control by SetHelpTopic.
         /// </summary>
         protected virtual FormLayoutInfo CreateLayoutInfo()
         {
@@ -264,8 +267,49 @@
             }
         }
 
+        // Help topics of individual controls, filled by derived forms through SetHelpTopic.
+        private readonly Dictionary<Control, string> helpTopics = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Ties a help topic to a control and to everything inside it that has no topic of its own.
+        /// </summary>
+        /// <param name="control">Control the topic describes</param>
+        /// <param name="topicId">Numeric topic id as text; null or empty removes the topic</param>
+        protected void SetHelpTopic(Control control, string topicId)
+        {
+            if (string.IsNullOrEmpty(topicId)) helpTopics.Remove(control);
+            else helpTopics[control] = topicId;
+        }
+
+        /// <summary>
+        /// Returns the topic nearest to the focused control, or null when there is none.
+        /// </summary>
+        private string FindFocusedHelpTopic()
+        {
+            // A nested container is itself the active control of its parent, so go down to the
+            // innermost one first.
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            for (Control item = focused; item != null; item = item.Parent)
+            {
+                string topicId;
+                if (helpTopics.TryGetValue(item, out topicId)) return topicId;
+            }
+            return null;
+        }
+
         public void ShowHelp()
         {
+            // A topic tied to the focused control goes before the topic of the whole form.
+            string topic = FindFocusedHelpTopic();
+            if (topic != null)
+            {
+                Help.ShowHelp(this, AppManager.ObjectAM.HelpFileName, HelpNavigator.TopicId, topic);
+                return;
+            }
             FormLayoutInfo info = LayoutInfo;
             // With no layout info the help file opens at its default page; otherwise it jumps to
             // the topic id from HelpIdentifier.
